The semantic merge tests only ever exercise one direction. The method is always moved or deleted on the source and edited on the destination, so a fault that appears only when the destination holds the move or the delete would go unnoticed. Run every merge scenario, including the one-call merge and the resolver actions, with the two edited texts in either role, and report each direction as its own result. The move case should also fail if the moved method is left behind in its old place. Keep every check that exists today.

A three-way merge has two sides that play different parts. The engine compares each contributor with the base, but the result is built from operations to apply, so the source and destination probably travel through different code. The tests treat the two roles as fixed, and that is the gap I want to close.

The move case shows it best. The source is always the text where Count is cut from the top and placed after Remove, and the destination is always Edited, where Count returns 2. The test name speaks of one side and the other, which suggests either arrangement, but only one is tried. The delete case has the same shape: deleted goes in as the source and changed as the destination, never the reverse.

The other scenarios are more balanced in their input. Two Clear methods with different bodies, or two different new names for Add, look much the same whichever side holds which. Running them both ways is still cheap, and it pins the expectation that the kind of conflict does not depend on who calls A() and who calls B().

The simplest tool is a small static helper on the nested Merge class. Run takes the two edited texts, the mergeDeclarations flag and a swapped flag, and calls the existing constructor with the texts in the given or the exchanged order. The constructor stays as it is, because the one-call test still uses it directly to set up its folder, and because its src and dst parameters say exactly what they mean.

I considered a method that builds the reverse of an existing Merge, so that one test body could check both. That would mean keeping the texts in the instance and writing each assertion twice or looping over two objects. An xUnit theory with swapped as its argument is better here: the body is written once, and a failure names the direction in which it happened.

Take the move case with values. At present there is one run: the source has "int Count() { return 1; }" below Remove and the destination has "int Count() { return 2; }" above it. With swapped true, the source carries the return 2 version in its old place and the destination carries the moved return 1 version. Both runs must write "int Count() { return 2; }", and it must come after "void Remove".

Those checks have a hole that matters more once the direction varies. They look for the edited text and compare the first position of Count with that of Remove. If the result held the edited Count below Remove and a second copy further down, both would pass. I therefore also require that the first and last positions of "int Count()" are equal, which means exactly one copy remains, since the first check has already found it.

The conflict kinds currently share one test, with evil twin, change and delete, and divergent move asserted in sequence. If the first fails, nothing is learned about the others. Once there are two directions that becomes harder to read, so I give each kind its own theory. It also leaves room for the one place where the two directions cannot be asserted identically.

That place is the delete. The present check says that a delete on the source against an edit on the destination yields a ChangeDeleteConflict. I do not know that the engine uses the same class for the reverse, and it may well have a separate one. So both directions require exactly one conflict, and require it to be unresolved, while the type is pinned only where it is pinned today. If the reverse class is confirmed, that condition can be tightened; guessing it now would make the test assert something I have not established.

The text merge case needs no change to its expectation. One text inserts Log() before the Console call and the other inserts Done() after it. Whichever is the source, the merged body should read Log(), Console.WriteLine(item), Done(), because the order follows the lines and not the sides. Only the local names src and dst and the comment would mislead, so I name the texts by what they add.

The one-call test works with files rather than through the helper, so it needs its own exchange. Swapping the path variables alone would achieve nothing, since the contents are written through those same variables. Instead I choose which file receives which text and leave the merge calls passing srcFile and dstFile as before. For the conflict part, src.cs holds return 3 and dst.cs holds return 2 today; with swapped true they trade contents, and the merge must still return false and write no result.

The unfinished file follows the same route. Today the source changes "int x = 1;" to "int x = 2;" and the destination appends "    // end". Exchanged, the source appends the comment and the destination changes the number. The final text must equal the same string in both directions, which is a strict check and needs no adjustment.

The resolver test can stay one sequence, because its three conflicts share a single resolver and the assertions hold regardless of side. KeepSource must still throw for a modified-modified conflict, Merge must take the supplied text with return 5, Rename must give ClearAll, and KeepDestination must resolve the divergent move without leaving an operation. Building each conflict through the helper covers both roles.

No product code changes, and every present assertion survives in the direction where it runs now. What remains to be checked is whether the engine meets the exchanged expectations; if one of them fails, that is a real asymmetry to look into, and not a reason to weaken the case. The cost is that each scenario runs twice and so creates twice as many folders, which is acceptable for files this small.

@@ -60,6 +60,17 @@
                     new Automatic3WayMergeExecutor()).CalculateMerge();
             }
 
+            /// <summary>
+            /// Merges two edited texts in either direction: one is the source and other the
+            /// destination, or the reverse when swapped is true.
+            /// </summary>
+            internal static Merge Run(string one, string other, bool mergeDeclarations, bool swapped)
+            {
+                return swapped
+                    ? new Merge(other, one, mergeDeclarations)
+                    : new Merge(one, other, mergeDeclarations);
+            }
+
             internal string WriteResult()
             {
                 string resultFile = Path.Combine(Dir, "result.cs");
@@ -89,45 +100,54 @@
             static readonly TextComparer.Settings Settings = new TextComparer.Settings(4, true);
         }
 
-        [Fact]
-        public void MethodMovedOnOneSideAndEditedOnTheOtherMergesCleanly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MethodMovedOnOneSideAndEditedOnTheOtherMergesCleanly(bool swapped)
         {
             // Count is cut from the top of Cart and placed after Remove without edits, while the
-            // destination changes its body.
+            // other side changes its body in the old place.
             string moved = Replace(Replace(Base, "        int Count() { return 1; }\n\n", ""),
                 "        void Remove(int item) { }\n",
                 "        void Remove(int item) { }\n\n        int Count() { return 1; }\n");
 
-            Merge merge = new Merge(moved, Edited, false);
+            Merge merge = Merge.Run(moved, Edited, false, swapped);
 
             Assert.False(merge.Result.HasConflicts());
             string result = merge.WriteResult();
             Assert.Contains("int Count() { return 2; }", result);
             // The result must keep the edited body at the moved position, after Remove.
             Assert.True(result.IndexOf("void Remove") < result.IndexOf("int Count"));
-        }
-
-        [Fact]
-        public void SameMethodChangedDifferentlyIsAModifiedModifiedConflict()
+            // Only one copy may remain, whichever side moved it.
+            Assert.Equal(result.IndexOf("int Count()"), result.LastIndexOf("int Count()"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SameMethodChangedDifferentlyIsAModifiedModifiedConflict(bool swapped)
         {
             // Both sides change the same line of Count. Even with mergeDeclarations true, this is
             // left as an unsolved ModifiedModifiedConflict.
-            Merge merge = new Merge(Replace(Base, "return 1;", "return 3;"), Edited, true);
+            Merge merge = Merge.Run(Replace(Base, "return 1;", "return 3;"), Edited, true, swapped);
 
             Conflict conflict = Assert.Single(merge.Result.GetUnsolvedConflicts());
             Assert.IsType<ModifiedModifiedConflict>(conflict);
             Assert.Equal("Count", conflict.SrcDiff.Declaration.Identifier);
         }
 
-        [Fact]
-        public void ChangesToDifferentLinesOfAMethodAreMergedByTheTextMerge()
-        {
-            // The source inserts Log() before the Console call and the destination adds Done()
-            // after it, so the two edits touch different lines of Add.
-            string src = Replace(Base, "        {\n            Console", "        {\n            Log();\n            Console");
-            string dst = Replace(Base, "(item);\n", "(item);\n            Done();\n");
-
-            Merge merge = new Merge(src, dst, true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangesToDifferentLinesOfAMethodAreMergedByTheTextMerge(bool swapped)
+        {
+            // One side inserts Log() before the Console call and the other adds Done() after it,
+            // so the two edits touch different lines of Add. The merged order follows the lines,
+            // not the sides.
+            string withLog = Replace(Base, "        {\n            Console", "        {\n            Log();\n            Console");
+            string withDone = Replace(Base, "(item);\n", "(item);\n            Done();\n");
+
+            Merge merge = Merge.Run(withLog, withDone, true, swapped);
 
             Assert.False(merge.Result.HasUnsolvedConflicts());
             // The conflict on Add is expected among the solved conflicts, with both insertions in
@@ -136,27 +156,55 @@
             Assert.Contains("Log();\n            Console.WriteLine(item);\n            Done();", merge.WriteResult());
         }
 
-        [Fact]
-        public void EvilTwinsDeleteChangeAndDivergentMovesAreFound()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SameMethodAddedWithDifferentBodiesIsAnEvilTwin(bool swapped)
         {
             // Both sides add a Clear method with different bodies, which makes an evil twin.
-            string twinSrc = Replace(Base, "    }\n}", "        void Clear() { A(); }\n    }\n}");
-            string twinDst = Replace(Base, "    }\n}", "        void Clear() { B(); }\n    }\n}");
-            Assert.IsType<EvilTwinConflict>(Assert.Single(new Merge(twinSrc, twinDst, false).Result.Conflicts));
-
+            string twinA = Replace(Base, "    }\n}", "        void Clear() { A(); }\n    }\n}");
+            string twinB = Replace(Base, "    }\n}", "        void Clear() { B(); }\n    }\n}");
+
+            Merge merge = Merge.Run(twinA, twinB, false, swapped);
+
+            Assert.IsType<EvilTwinConflict>(Assert.Single(merge.Result.Conflicts));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MethodDeletedOnOneSideAndEditedOnTheOtherIsAConflict(bool swapped)
+        {
             string deleted = Replace(Base, "        void Remove(int item) { }\n", "");
             string changed = Replace(Base, "void Remove(int item) { }", "void Remove(int item) { Go(); }");
-            // One side deletes Remove while the other edits it.
-            Assert.IsType<ChangeDeleteConflict>(Assert.Single(new Merge(deleted, changed, false).Result.Conflicts));
-
+
+            Merge merge = Merge.Run(deleted, changed, false, swapped);
+
+            // Neither direction may drop the edit or the delete silently.
+            Conflict conflict = Assert.Single(merge.Result.Conflicts);
+            Assert.False(conflict.IsResolved());
+            // The conflict class is pinned only for a delete on the source.
+            if (!swapped)
+                Assert.IsType<ChangeDeleteConflict>(conflict);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MethodRenamedDifferentlyOnEachSideIsADivergentMove(bool swapped)
+        {
             // Each side renames Add differently, which makes a divergent move.
-            Assert.IsType<DivergentMoveConflict>(Assert.Single(new Merge(
+            Merge merge = Merge.Run(
                 Replace(Base, "void Add(int item)", "void Append(int item)"),
-                Replace(Base, "void Add(int item)", "void Insert(int item)"), false).Result.Conflicts));
-        }
-
-        [Fact]
-        public void OneCallMergeWritesTheResultOnlyWhenEverythingIsSolved()
+                Replace(Base, "void Add(int item)", "void Insert(int item)"), false, swapped);
+
+            Assert.IsType<DivergentMoveConflict>(Assert.Single(merge.Result.Conflicts));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneCallMergeWritesTheResultOnlyWhenEverythingIsSolved(bool swapped)
         {
             // Used only to create the folder and write base.cs; the source and destination files
             // are overwritten below.
@@ -167,8 +215,13 @@
             string result = Path.Combine(files.Dir, "result.cs");
             TextComparer.Settings settings = new TextComparer.Settings(4, true);
 
-            File.WriteAllText(srcFile, Replace(Base, "return 1;", "return 3;"));
-            File.WriteAllText(dstFile, Edited);
+            // Only the contents trade places when swapped; the calls below always pass srcFile as
+            // the source and dstFile as the destination.
+            string oneFile = swapped ? dstFile : srcFile;
+            string otherFile = swapped ? srcFile : dstFile;
+
+            File.WriteAllText(oneFile, Replace(Base, "return 1;", "return 3;"));
+            File.WriteAllText(otherFile, Edited);
             // An unsolved same-line conflict makes Merge return false, and no result file is
             // written.
             Assert.False(AutomaticSemanticMerge.Merge(baseFile, srcFile, dstFile, result,
@@ -178,19 +231,22 @@
             // an unfinished file is merged as text
             string broken = "class A\n{\n    void M() { int x = 1; }\n    void N() {\n";
             File.WriteAllText(baseFile, broken);
-            File.WriteAllText(srcFile, broken.Replace("int x = 1;", "int x = 2;"));
-            File.WriteAllText(dstFile, broken + "    // end\n");
+            File.WriteAllText(oneFile, broken.Replace("int x = 1;", "int x = 2;"));
+            File.WriteAllText(otherFile, broken + "    // end\n");
             Assert.True(AutomaticSemanticMerge.Merge(baseFile, srcFile, dstFile, result,
                 Language.CSharp, Codice.CM.Client.Differences.ComparisonMethodTypes.RecognizeAll, settings));
             Assert.Equal(broken.Replace("int x = 1;", "int x = 2;") + "    // end\n", File.ReadAllText(result));
         }
 
-        [Fact]
-        public void ConflictsResolverAppliesTheChosenAction()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConflictsResolverAppliesTheChosenAction(bool swapped)
         {
             ConflictsResolver resolver = new ConflictsResolver();
 
-            Conflict modified = new Merge(Replace(Base, "return 1;", "return 3;"), Edited, false).Result.Conflicts[0];
+            Conflict modified = Merge.Run(
+                Replace(Base, "return 1;", "return 3;"), Edited, false, swapped).Result.Conflicts[0];
             // KeepSource is expected to throw exactly System.Exception for a modified-modified
             // conflict. The Merge action then takes the supplied declaration text, and that text
             // becomes the operation to apply.
@@ -200,17 +256,17 @@
             Assert.True(modified.IsResolved());
             Assert.Contains("return 5;", modified.GetOperationToApply().Declaration.Text);
 
-            string twinSrc = Replace(Base, "    }\n}", "        void Clear() { A(); }\n    }\n}");
-            string twinDst = Replace(Base, "    }\n}", "        void Clear() { B(); }\n    }\n}");
-            Conflict twin = new Merge(twinSrc, twinDst, false).Result.Conflicts[0];
+            string twinA = Replace(Base, "    }\n}", "        void Clear() { A(); }\n    }\n}");
+            string twinB = Replace(Base, "    }\n}", "        void Clear() { B(); }\n    }\n}");
+            Conflict twin = Merge.Run(twinA, twinB, false, swapped).Result.Conflicts[0];
             // For an evil twin, Rename takes the new name as its argument and renames the
             // declaration in the operation to apply.
             resolver.Resolve(twin, ResolveConflictAction.Rename, "ClearAll");
             Assert.Contains("void ClearAll()", twin.GetOperationToApply().Declaration.Text);
 
-            Conflict divergent = new Merge(
+            Conflict divergent = Merge.Run(
                 Replace(Base, "void Add(int item)", "void Append(int item)"),
-                Replace(Base, "void Add(int item)", "void Insert(int item)"), false).Result.Conflicts[0];
+                Replace(Base, "void Add(int item)", "void Insert(int item)"), false, swapped).Result.Conflicts[0];
             // KeepDestination marks the divergent move resolved, yet leaves no operation to apply.
             resolver.Resolve(divergent, ResolveConflictAction.KeepDestination, null);
             Assert.True(divergent.IsResolved());
